The slice interactor gives no account of what it does. When a picked object yields no preview plane, it quietly stops, and nothing says which object was refused. When a drag or a creation request arrives without the planes it needs, the only evidence is a bare null reference failure. Please have it write to the standard .NET trace output: refused or empty picks, missing planes, and the plane positions and normals for picks, creation and finished drags, plus flips. Continuous mouse movement must not flood the output, and the slice must behave exactly as it does today.

The interactor reacts to picks, drags and flips by updating a few fields, and none of the places I am looking at reports anything. Someone who asks why a slice did not appear, or why it faces the wrong way, has to attach a debugger and reproduce the gesture. The useful facts are all at hand when the events are handled: the picked object, the preview plane, the moved plane and the computed normal. What is missing is a record of them.

The clearest gap is the refused pick. GeneratePreviewPlane returns null for unsupported object types, and the handler then simply breaks out of the switch. The comment there already admits that mSelection still holds the pick. To the user this looks like a dead click, and to a maintainer it looks like nothing at all. A warning that names the object's runtime type turns that silence into an answer.

A type name alone is not always enough. A face can be acceptable or not depending on the kind of body it belongs to, so two picks of the same class may end differently. I therefore want the description to include the body type when the entity has a FreewayBody. Every step on the way to that value is checked for null, because a diagnostic that throws on an unusual pick would be worse than none.

An empty selection set is the next case. After the list is rebuilt, the handler reads mSelection[0] without looking at the count, so an event that carries no objects ends in an out-of-range exception. I keep that outcome, since the request is about diagnostics and not about recovery, but a warning with the event's context goes out first. Whoever sees the exception then knows which kind of selection event caused it.

Drags have two preconditions: mPreviewPlane has to exist to be transformed, and mSectionPlane has to exist to receive the new center and normal. If either is null, the present lines fail with a null reference that does not say which one was absent. I add an error message ahead of the transformation that states the modification state and the condition of both planes. The statements after it run as they do now and fail in the same place.

Returning early when a plane is missing would be tempting, and it would be easy to write. I leave it out because it would swallow a failure that surfaces today and change what the command does, which is a separate decision. The trace should describe the broken state and leave it alone. If the messages later show that such a state really occurs, they will also help in choosing the right guard.

Volume matters for the drag handler. ModifyingWithMouse and ModificationAcceptedWithMouse share one case body, and the live variant probably arrives many times during a single gesture. Tracing every pass would bury the interesting lines and slow the redraw. I trace the position only for the accepted state, and I extend the comment above the two labels, because it says that both are handled alike. The missing-plane error is not limited in this way, but it only fires when the handler is about to fail anyway.

Take a preview plane centered at (0, 0, 0) with normal (0, 0, 1) and a relative translation of (0, 0, 5). Today the moved plane is centered at (0, 0, 5), the section plane takes that position, and nothing is written. With the new lines the position is the same, and on acceptance the message says the slice moved from [center (0, 0, 0), normal (0, 0, 1)] to [center (0, 0, 5), normal (0, 0, 1)]. If GetSectionPlaneNormal leaves the normal as it is, the section normal is given as (0, 0, 1). During the live part of the same drag there is no output.

The section normal is listed separately because it is not always the plane's own normal. GetSectionPlaneNormal can return the opposite direction, and that is exactly what one wants to know when a slice cuts away the wrong half. I considered tracing inside that method, but it runs for live drags too and would bring the flooding back. Printing both normals at the points where they are applied shows the reversal just as well. For this I hold the result in a local, computed after Position is assigned, so the order of effects in the drag stays the same.

Creation gets the same treatment. Today the constructor call reads mPreviewPlane.Center directly, so a pick that was refused but still sits in mSelection can probably lead to a null reference here. The new lines first trace an error with the number of selected objects, then compute the normal, then announce the creation with the plane and the normal. With a null preview plane the exception is still a null reference; it merely comes from GetSectionPlaneNormal, one step before the constructor's arguments are evaluated.

Flips need only one message for each direction, placed after Flipped is assigned, so a message means the assignment went through. Without them the normals in the output could mislead, because the plane may have been flipped since the last line. Other toggle contexts assign nothing in this switch, so they get no message.

For the channel I use System.Diagnostics.Trace, because it is part of the standard library, has warning and error levels, and lets whoever runs the application choose the listeners. An alias brings in that one type without opening its whole namespace in a file that already imports a great many. Messages start with the class name so they can be filtered. Trace calls are compiled only when TRACE is defined, so it has to be checked that the release configuration of this project defines it.

Coordinates are formatted with the invariant culture and six significant digits. A comma used as decimal separator would make a triple unreadable next to the commas between its values, and full double precision only adds noise. One small routine formats a triple, and the plane description uses it for both center and normal. The plane description returns "missing" for a null plane, which lets the drag error message pass mPreviewPlane without a check of its own, while mSectionPlane, which is not a BoundedPlane, is tested in the call.

A test can attach a listener and pin down the contract. An unsupported pick yields one warning containing the object's type name and no triad; a supported pick yields one informational message; several live drag events followed by an acceptance yield exactly one move message. A drag without a section plane should give an error message and then the same exception as before. The constructor keeps its three arguments, so the command that creates this interactor with the application, the document and itself is unaffected.

@@ -10,6 +10,8 @@
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -113,6 +115,13 @@
                         {
                             mSelection.Add(selection);
                         }
+                        // The first element is read below even when the set is empty, so the event
+                        // is traced before that read fails.
+                        if(mSelection.Count == 0)
+                        {
+                            Trace.TraceWarning("SliceGraphicsInteractor: selection event {0} carries no selected object.", context);
+                        }
+
                         // Generate the preview plane for the given selection.
                         // New reponsibility of this GraphicsInteractor is to show
                         // the preview of the Slice to the user, so that the user
@@ -125,7 +134,14 @@
                         // GeneratePreviewPlane returns null for unsupported object types. In that
                         // case no triad is started, though mSelection still holds the pick.
                         if(mPreviewPlane == null)
+                        {
+                            Trace.TraceWarning("SliceGraphicsInteractor: no preview plane for {0}; no drag triad is started for it.",
+                                               DescribeSelection(mSelection[0]));
                             break;
+                        }
+
+                        Trace.TraceInformation("SliceGraphicsInteractor: preview plane for {0} is {1}.",
+                                               DescribeSelection(mSelection[0]), DescribePlane(mPreviewPlane));
 
                         // Selection context for a valid and/or supported selection
                         StartModifier(mSelection[0]);
@@ -147,16 +163,34 @@
                     {
                         // A live drag and an accepted drag are handled alike: each recomputes the
                         // moved plane and pushes its center and normal into the section plane.
+                        // Only the accepted position is traced, because live drags can arrive with
+                        // every mouse move.
                         case TransformationCommandStateEventArgs.TransformationState.ModifyingWithMouse:
                         case TransformationCommandStateEventArgs.TransformationState.ModificationAcceptedWithMouse:
                             TransformationCommandState transformCmdState = GetCommandState(IDS_SECTION_TRANSFORMATION_STATE) as TransformationCommandState;
                             Matrix3d transformationMatrix = transformCmdState.RelativeMovementTransformation;
+                            // Both planes are needed below; this records which one is absent
+                            // before the missing plane causes a failure.
+                            if(mPreviewPlane == null || mSectionPlane == null)
+                            {
+                                Trace.TraceError("SliceGraphicsInteractor: drag event {0} arrived with preview plane {1} and section plane {2}.",
+                                                 transformCmdEventArgs.mModificationState, DescribePlane(mPreviewPlane),
+                                                 mSectionPlane == null ? "missing" : "present");
+                            }
                             // Example: a preview plane centered at (0,0,0) with a relative
                             // translation of (0,0,5) gives a moved plane centered at (0,0,5),
                             // which becomes the section plane's Position.
                             mNewPreviewPlane = mPreviewPlane.transformBy(transformationMatrix) as BoundedPlane;
                             mSectionPlane.Position = mNewPreviewPlane.Center;
-                            mSectionPlane.Normal = GetSectionPlaneNormal(mNewPreviewPlane);
+                            Vector3d movedNormal = GetSectionPlaneNormal(mNewPreviewPlane);
+                            mSectionPlane.Normal = movedNormal;
+
+                            if(transformCmdEventArgs.mModificationState == TransformationCommandStateEventArgs.TransformationState.ModificationAcceptedWithMouse)
+                            {
+                                Trace.TraceInformation("SliceGraphicsInteractor: slice moved from {0} to {1}, section normal {2}.",
+                                                       DescribePlane(mPreviewPlane), DescribePlane(mNewPreviewPlane),
+                                                       FormatCoordinates(movedNormal.x, movedNormal.y, movedNormal.z));
+                            }
 
                             // Redraws the document so the outline and section reflect the new
                             // position during the drag.
@@ -370,7 +404,19 @@
             // Create the Section Plane object w/ appropriate properties.
             ComponentDefinition sliceCompDef = document.Sheet3D.Model.ComponentInstance.Child;
             FreewaySectionGroup secGroup = (sliceCompDef as FreewayComponent).FreewaySectionGroup;
-            mSectionPlane = new FreewaySectionPlane(sliceCompDef, mPreviewPlane.Center, GetSectionPlaneNormal(mPreviewPlane), CreateDefaultCapMaterial(Document._StorageProvider));
+            // A refused pick stays in mSelection without a preview plane; this records that state
+            // before the missing plane causes a failure.
+            if(mPreviewPlane == null)
+            {
+                Trace.TraceError("SliceGraphicsInteractor: section plane requested without a preview plane; selected objects: {0}.",
+                                 mSelection.Count);
+            }
+
+            Vector3d sectionNormal = GetSectionPlaneNormal(mPreviewPlane);
+            Trace.TraceInformation("SliceGraphicsInteractor: creating section plane from {0}, section normal {1}.",
+                                   DescribePlane(mPreviewPlane),
+                                   FormatCoordinates(sectionNormal.x, sectionNormal.y, sectionNormal.z));
+            mSectionPlane = new FreewaySectionPlane(sliceCompDef, mPreviewPlane.Center, sectionNormal, CreateDefaultCapMaterial(Document._StorageProvider));
             mSectionPlane.FreewayDisplayName = FreewaySectionPlaneUtility.GetDefaultPlaneName(secGroup, Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.Resources.IDS_SECTION_PLANE_NAME_TEXT);
             secGroup.Add(mSectionPlane);
 
@@ -512,6 +558,50 @@
             return vNormalDir;
         }
 
+        /// <summary>
+        /// Names the picked object's type for the trace output and, for an entity that has a
+        /// FreewayBody, the type of that body as well.
+        /// </summary>
+        private static string DescribeSelection(PathedObject selection)
+        {
+            object pickedObject = selection.Object;
+            if(pickedObject == null)
+                return "an empty pick";
+
+            string description = pickedObject.GetType().FullName;
+            // A face is taken as a sketch profile only because of its body type, so the class name
+            // alone would not explain why one face is refused and another is not.
+            Entity entity = pickedObject as Entity;
+            if(entity != null && entity.Payload != null)
+            {
+                FreewayBody body = entity.Payload.Body as FreewayBody;
+                if(body != null)
+                    description += " with body type " + body.BodyType;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gives a plane's center and normal for the trace output, or "missing" for null.
+        /// </summary>
+        private static string DescribePlane(BoundedPlane plane)
+        {
+            if(plane == null)
+                return "missing";
+
+            return "[center " + FormatCoordinates(plane.Center.x, plane.Center.y, plane.Center.z)
+                   + ", normal " + FormatCoordinates(plane.normal.x, plane.normal.y, plane.normal.z) + "]";
+        }
+
+        /// <summary>
+        /// Formats three values independently of the user's culture, so that a decimal comma
+        /// cannot be confused with the separators.
+        /// </summary>
+        private static string FormatCoordinates(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6})", x, y, z);
+        }
+
         private void HandleToggleStateEvents(ToggleOptionCommandStateEventArgs cmdEventArgs)
         {
             // NameFlip sets Flipped and NameDefault clears it. Other contexts only refresh the
@@ -523,9 +613,11 @@
                 {
                     case ToggleOptionCommandStateEventArgs.ContextArgs.NameFlip:
                         mSectionPlane.Flipped = true;
+                        Trace.TraceInformation("SliceGraphicsInteractor: section plane flipped.");
                         break;
                     case ToggleOptionCommandStateEventArgs.ContextArgs.NameDefault:
                         mSectionPlane.Flipped = false;
+                        Trace.TraceInformation("SliceGraphicsInteractor: section plane set back to its default direction.");
                         break;
                 }
             }
